With a single display, logic screens sit side by side and a special screen gets its slot's horizontal offset only at the moment it is shown. If the window width changes afterwards, or the target display or display configuration does, screens already up stay at the old offset and can end up over another logic screen until they are shown again. Special screens that are up should keep to their slot by themselves when any of these change, without being recreated or sent their parameters again. Only the horizontal position should move. Setups that stay multi-display must behave as today.

ShowScreen works out the horizontal position once. With a single display it takes the target display times Screen.width, divides by the number of logic screens, adds xPos and hands the sum to SetSizeAndPosition. Nothing keeps that offset afterwards, so the result is only right for the window width and target that hold at that instant. A resizable window, or a resolution switch from a settings menu, makes it wrong while the special screen is still up.

Take a window 1920 wide, three logic screens, target 2 and an xPos of 100. The offset is 2*1920/3 = 1280, so the screen lands at 1380. If the window shrinks to 1280, the slot now begins at 2*1280/3, which integer division makes 853, and the screen belongs at 953. Under the present lines it stays at 1380, which is past the right edge of the window altogether. Under the new lines it moves by 853 minus 1280, that is by -427, and arrives at 953.

The caller could call ShowScreen again after a resize, but that also runs SetParams, so the screen would get its parameters a second time, and whoever calls it would have to remember the arguments for every open id. The manager is the one that turns a logic slot into a coordinate, so keeping that coordinate current belongs here. SpecialScreenService, which drives the manager, needs no new call.

I pull the slot arithmetic into one helper, GetSlotOffset, used both when showing and when following. It returns zero for a multi-display setup, so the position there is still plain xPos, and otherwise the same integer expression as before. Both paths sharing one formula matters: if they rounded differently, a screen could drift by a pixel the first time the follow step ran. The explanatory comment with the worked example moves along with the formula.

For the correction itself there are two candidates. One is to remember the requested rectangle and place the screen again from scratch; the other is to remember the offset that was applied and shift by the difference. I choose the difference. A special screen may well have moved itself since it was shown, for instance by a slide-in, and placing it afresh would throw that away. A shift touches only the x coordinate. Because the stored offsets are whole numbers, going from 1920 to 1280 and back adds -427 and then 427, so the example returns to 1380.

The offset has to be stored per id rather than once for the manager. ShowScreen can place one screen after the target has changed while another still carries the old offset, and a single shared value would then be wrong for one of them. A dictionary next to showingScreens holds it. ShowScreen writes the entry after the placement succeeds, so an instance whose placement threw never takes part in the follow step. HideScreen removes the entry and HideAll clears them all, so the two collections stay in step.

The check runs in LateUpdate. By then any Update that changes the setting or shows a screen has run, so a new target is picked up in the same frame, and a screen just shown already has the current offset and gets no shift. The cost is small: it returns at once when nothing is placed, and otherwise does one small calculation and an integer comparison per open screen. The loop goes over showingScreens and writes to the other dictionary, because assigning into a dictionary while enumerating it can invalidate the enumerator.

Comparing offsets instead of watching Screen.width alone means that a different ConfigurableSetting target, or an Initialize call with another screen count or mode, also moves open screens in single-display use. That is a visible difference: today such a change reaches a screen only at its next ShowScreen. I think it is the right outcome, since otherwise two open screens can sit in different slots. In a setup that stays multi-display the offset is always zero, so nothing shifts, and the canvas target display is still assigned only in ShowScreen.

An instance may be destroyed by something other than the manager while its id is still cached. The loop skips such an entry, as it would otherwise throw on every frame after a resize. Reading the setting each frame also means it must remain valid while a single-display screen is up; the service probably assigns it once, but that is worth checking, and I state the requirement in the header comment.

A play mode test should show two screens with different xPos values, change the target, wait a frame and check that both x positions move by the same slot difference while y and size hold. It should also pin that SetParams is not called again, that a screen which moved itself keeps that displacement, that hiding and showing an id gives the fresh position with no leftover shift, and that a multi-display setup leaves positions alone.

@@ -2,7 +2,9 @@
  * Keeps at most one live instance per special screen id. ShowScreen instantiates the prefab from
  * the database on first use, injects it through the Zenject container, parents and places it under
  * this canvas and forwards parameters. HideScreen and HideAll destroy instances and remove them
- * from the cache. Initialize and ConfigurableSetting must be set before ShowScreen.
+ * from the cache. Initialize and ConfigurableSetting must be set before ShowScreen and stay valid
+ * while screens are showing: with a single display, showing screens follow their logic screen's
+ * slot when the window width, the target display or the display configuration changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
     private bool multiDisplay;
     private int numLogicScreens;
 
+    // Slot offset currently included in the x position of each placed screen.
+    private readonly Dictionary<SpecialScreenID, int> slotOffsets = new Dictionary<SpecialScreenID, int>();
+
     public void Initialize(DiContainer container, bool multiDisplay, int numLogicScreens)
     {
         this.container = container;
@@ -32,11 +37,9 @@
         GameObject gameObject = GetOrInstantiate(id);
         GetComponent<Canvas>().targetDisplay = this.multiDisplay ? ConfigurableSetting.targetDisplay : 0;
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-        // With a single display, logic screens share display 0 side by side, so x is offset by the
-        // target's slot. For example, width 1920, 3 logic screens and target 2 give 2*1920/3 =
-        // 1280 plus xPos.
-        float xOffsetPos = this.multiDisplay ? xPos : ConfigurableSetting.targetDisplay * Screen.width / numLogicScreens + xPos;
-        SetSizeAndPosition(rectTransform, xOffsetPos, yPos, width, height);
+        int slotOffset = GetSlotOffset();
+        SetSizeAndPosition(rectTransform, slotOffset + xPos, yPos, width, height);
+        slotOffsets[id] = slotOffset;
         SetParams(optionals, gameObject);
     }
 
@@ -64,6 +67,44 @@
         rectTransform.localScale = Vector3.one;
     }
 
+    private int GetSlotOffset()
+    {
+        if (multiDisplay)
+        {
+            return 0;
+        }
+        // With a single display, logic screens share display 0 side by side, so x is offset by the
+        // target's slot. For example, width 1920, 3 logic screens and target 2 give 2*1920/3 =
+        // 1280.
+        return ConfigurableSetting.targetDisplay * Screen.width / numLogicScreens;
+    }
+
+    // Runs after every Update, so a change made there is applied in the same frame.
+    private void LateUpdate()
+    {
+        if (slotOffsets.Count > 0)
+        {
+            FollowSlot(GetSlotOffset());
+        }
+    }
+
+    private void FollowSlot(int slotOffset)
+    {
+        foreach (KeyValuePair<SpecialScreenID, GameObject> entry in showingScreens)
+        {
+            int appliedOffset;
+            // Skips screens that were never placed and instances destroyed from outside.
+            if (entry.Value == null || !slotOffsets.TryGetValue(entry.Key, out appliedOffset) || appliedOffset == slotOffset)
+            {
+                continue;
+            }
+            // Shifting by the difference keeps any movement the screen has made on its own.
+            RectTransform rectTransform = entry.Value.GetComponent<RectTransform>();
+            rectTransform.anchoredPosition += new Vector2(slotOffset - appliedOffset, 0);
+            slotOffsets[entry.Key] = slotOffset;
+        }
+    }
+
     private static void SetParams(object[] optionals, GameObject go)
     {
         // Inactive children are searched too; a prefab without a SpecialScreen simply gets no
@@ -85,6 +126,7 @@
         // ShowScreen instantiates afresh.
         Destroy(showingScreens[id].gameObject);
         showingScreens.Remove(id);
+        slotOffsets.Remove(id);
     }
 
     public void HideAll()
@@ -94,5 +136,6 @@
             Destroy(go);
         }
         showingScreens.Clear();
+        slotOffsets.Clear();
     }
 }
